The subsidy control shows only one total. When the total looks wrong, the user cannot tell how much comes from biomass, heat pump, solar or controlled ventilation, nor that a maximum has cut one of these parts. The tooltip of the total should list every part that contributes, with its individual positions, and should say when a part was reduced to its maximum and what it came to before. It must always match the displayed total. A heating kind whose rates are missing from the template must no longer reuse the rates of the kind checked before it. All other amounts stay as they are.

CalculateFoerderung sets tbFoerderung to 0, adds the results of four methods and writes the sum back. Each of those methods returns a bare decimal, so everything known about how the amount came about is lost at the return. The tooltip registered for tbFoerderung is the fixed text "Summe der Förderung", which tells the user nothing about the composition either.

The caps make this worse. CalculateFoerderungBiomasse compares its sum with Vorlage.MaximaleFoerderungBiomasse and overwrites the sum when it is larger. The heat pump method does the same with its own maximum, and the solar method does it with one maximum per house type. After that assignment nobody can tell whether 3000 was calculated or was the result of a cut.

The example in the biomass comment shows the effect. Two checked boxes that give 2100 and 1800 add up to 3900, and a maximum of 3000 turns that into 3000. Today the user sees 3000 inside the total and may wonder why the second heating kind adds only 900. With the breakdown, the tooltip has a Biomasse line with 3000, a remark that 3900 was calculated and limited to the maximum, and below it the two positions with 2100 and 1800. The amount in tbFoerderung is the same in both cases.

The natural fix is to let each calculation produce an object that knows its positions, its uncapped sum and its maximum, and to derive both the number and the text from that object. I call it FoerderTeil and keep it as a private nested class, because only this control needs it. Its Betrag property is the smaller of sum and maximum, which is the same result as the present comparison followed by the assignment.

The obvious alternative is to leave the four methods alone and to work out the text separately, next to the calculation. That would repeat the checkbox conditions, the solar formulas and the cap comparisons, and the two versions could drift apart with the next change of a rule. A breakdown that does not add up to the displayed total is worse than none, so I want one source for both.

I also considered collecting the positions in a field while the existing methods run. The methods are public, though, and calling one of them on its own would then change the tooltip or add positions twice. Building a fresh FoerderTeil on every call has no such side effect. The public methods for biomass, heat pump and solar keep their names and their decimal return type and simply return Betrag.

While moving the heating kinds into the new form I have to deal with the ref locals. In the biomass and heat pump methods, grundFoerderung, foerderungProWohneinheit and bonus are declared once and passed to GetFoerderung for every checked kind. As the comment there says, if no item has the requested Id, the values of the previous kind are used again. In a breakdown this would print an amount under the name of one heating kind although it was calculated with the rates of another.

Take a template in which Id 0 gives 2100 and Id 1 is missing, with both chkStueckholzheizung and chkKachelofen checked. Today the second call passes the same three values again, so it adds another 2100 and the sum before the cap is 4200. With the three locals declared inside a helper per kind, the tiled stove starts from zero rates. What remains for it is whatever CalculateObjektFoerderung adds independently of the rates, which is probably just the pump bonus. For templates that contain all Ids nothing changes, because GetFoerderung then overwrites all three values anyway.

For solar I keep the conditions and the order of the steps. In the single-family case the base amount and the area times 75 become two positions. With a base of 1000 and 10 m² the tooltip shows 1000 and 750 under a part of 1750, provided the maximum is not lower. In the multi-family case there is one position, the area times the accepted price. The maximum is set only inside the branch it belongs to, so a collector area of 0 leaves the part without positions.

Controlled ventilation needs no rewrite. Its method has no maximum and yields one amount, so the new part wraps the existing result in a single position when Vorlage.BeEntlueftung is set. The position names the number of dwellings, because the amount depends on that count. To represent a part without a cap, Maximum starts at decimal.MaxValue, which avoids a nullable value and a second code path.

Parts without positions stay out of the tooltip, so a user who has chosen only a pellet heating does not read three lines of zeros. If nothing is chosen at all, the text is just "Summe der Förderung", as it is today. I move that wording into a constant, because SetToolTip registers it first and the breakdown later starts with it. The amounts use the N2 format, so separators follow the culture of the running application. The labels are German, and the ones for the heating kinds follow the texts that the checkboxes already use.

The tooltip must never belong to a different total than the one on screen. CalculateFoerderung shows 0 before the parts are computed so that an exception does not leave an outdated value behind, and the text has to be reset at the same point. The other place is the house-type handler: it sets tbFoerderung to 0 and returns with a message when a single-family house has more than two dwellings. Without a reset there, the box would show 0 while the tooltip still explained the previous amount.

I use the existing shared toolTips instance and do not add a new control, since that would also require the designer file. The price is that the breakdown follows the timing of all the other tooltips. If a long list disappears too quickly, the display time can be adjusted later, but that would affect every tooltip of the control, so I leave it alone. Meldatia, Niederoesterreich and Syverex each have their own control class of the same name, and they are not touched by this.

Tests should pin down that the biomass example still returns 3000 and that the text contains both the calculated 3900 and the positions 2100 and 1800. A sum exactly equal to the maximum must not carry the remark, because the comparison is strictly greater. Further cases are a missing Id after a present one, solar with area 0, both solar branches below and above their maximum, and ventilation alone. The last one is the switch to a single-family house with three dwellings, after which the total is 0 and the tooltip holds only the plain text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Utility.Windows.Interfaces;
 using BriraFen.Wohnbau.Foerderungen.Brimetro.Bll.Stichtage;
@@ -31,9 +32,11 @@
 
         /// <summary>
         /// One ToolTip instance shared by all controls; SetToolTip registers each control's text on
-        /// it once during OnViewerLoad.
+        /// it once during OnViewerLoad, and ShowAufschluesselung renews the text of the total.
         /// </summary>
         protected ToolTip toolTips = new ToolTip();
+
+        private const string TooltipSumme = "Summe der Förderung";
 
 
         public ctlFoerderVorlage_32_eldarex()
@@ -78,17 +81,20 @@
         {
             decimal d = 0;
             // Shows 0 before the parts are computed, so if one part throws, the box shows 0 rather
-            // than an outdated total.
+            // than an outdated total. The tooltip is reset for the same reason.
             this.tbFoerderung.Value = d;
-
-            // Each part applies its own cap before returning, so the total is the sum of capped
-            // parts and has no overall cap of its own.
-            d = this.CalculateFoerderungBiomasse();
-            d += this.CalculateFoerderungWaermepumpe();
-            d += this.CalculateFoerderungSolar();
-            d += CalculateFoerderungKontrollierteBelueftung();         
+            this.ShowAufschluesselung();
+
+            // Each part applies its own cap in Betrag, so the total is the sum of capped parts and
+            // has no overall cap of its own.
+            FoerderTeil[] teile = { this.GetTeilBiomasse(), this.GetTeilWaermepumpe(), this.GetTeilSolar(), this.GetTeilKontrollierteBelueftung() };
+            foreach (FoerderTeil teil in teile)
+            {
+                d += teil.Betrag;
+            }
 
             this.tbFoerderung.Value = d;
+            this.ShowAufschluesselung(teile);
         }
 
         /*****************************************************************
@@ -101,51 +107,43 @@
          * ****************************************************************/
         public decimal CalculateFoerderungBiomasse()
         {
+            return this.GetTeilBiomasse().Betrag;
+        }
+
+        private FoerderTeil GetTeilBiomasse()
+        {
             // Each checked heating kind adds its own object subsidy, and only the sum is capped.
-            // Example: two boxes checked giving 2100 and 1800 against a cap of 3000 returns 3000.
-            decimal foerderung = 0;
-            decimal grundFoerderung = 0;
-            decimal foerderungProWohneinheit = 0;
-            decimal bonus = 0;
-
-            // The index passed to GetFoerderung is the EnergieItem Id: 0 wood-log heating, 1 tiled
+            // Example: two boxes checked giving 2100 and 1800 against a cap of 3000 give 3000.
+            FoerderTeil teil = new FoerderTeil("Biomasse");
+
+            // The number passed to AddHeizart is the EnergieItem Id: 0 wood-log heating, 1 tiled
             // stove, 2 pellets, 3 wood chips, 4 local-heat connection. Reordering these numbers
             // changes which template rates apply.
             if (this.chkStueckholzheizung.Checked)
             {
-                // The ref locals are reused across the checked kinds; if no item has the Id, the
-                // values from the previous kind, or zeros for the first, are used again.
-                this.GetFoerderung(Vorlage.Biomasse, 0, ref grundFoerderung, ref foerderungProWohneinheit, ref bonus);
-                foerderung += this.CalculateObjektFoerderung(grundFoerderung, foerderungProWohneinheit, bonus);
+                this.AddHeizart(teil, "Stückholzheizung", Vorlage.Biomasse, 0);
             }
             if (this.chkKachelofen.Checked)
             {
-                this.GetFoerderung(Vorlage.Biomasse, 1, ref grundFoerderung, ref foerderungProWohneinheit, ref bonus);
-                foerderung += this.CalculateObjektFoerderung(grundFoerderung, foerderungProWohneinheit, bonus);
+                this.AddHeizart(teil, "Kachelofen", Vorlage.Biomasse, 1);
             }
             if (this.chkPelletsheizung.Checked)
             {
-                this.GetFoerderung(Vorlage.Biomasse, 2, ref grundFoerderung, ref foerderungProWohneinheit, ref bonus);
-                foerderung += this.CalculateObjektFoerderung(grundFoerderung, foerderungProWohneinheit, bonus);
+                this.AddHeizart(teil, "Pelletsheizung", Vorlage.Biomasse, 2);
             }
             if (this.chkHackgutheizung.Checked)
             {
-                this.GetFoerderung(Vorlage.Biomasse, 3, ref grundFoerderung, ref foerderungProWohneinheit, ref bonus);
-                foerderung += this.CalculateObjektFoerderung(grundFoerderung, foerderungProWohneinheit, bonus);
+                this.AddHeizart(teil, "Hackgutheizung", Vorlage.Biomasse, 3);
             }
             if (this.chkAnschlussNahwaermesystem.Checked)
             {
-                this.GetFoerderung(Vorlage.Biomasse, 4, ref grundFoerderung, ref foerderungProWohneinheit, ref bonus);
-                foerderung += this.CalculateObjektFoerderung(grundFoerderung, foerderungProWohneinheit, bonus);
+                this.AddHeizart(teil, "Anschluss an Nahwärmesysteme", Vorlage.Biomasse, 4);
             }
 
             // The template maximum caps the biomass total no matter how many kinds are checked.
-            if (foerderung > Vorlage.MaximaleFoerderungBiomasse)
-            {
-                foerderung = Vorlage.MaximaleFoerderungBiomasse;
-            }
-
-            return foerderung;
+            teil.Maximum = Vorlage.MaximaleFoerderungBiomasse;
+
+            return teil;
         }
 
         /// <summary>
@@ -209,7 +207,12 @@
         /// </summary>
         public decimal CalculateFoerderungSolar()
         {
-            decimal d = 0;
+            return this.GetTeilSolar().Betrag;
+        }
+
+        private FoerderTeil GetTeilSolar()
+        {
+            FoerderTeil teil = new FoerderTeil("Solaranlage");
             decimal anerkannteKosten = 0;
 
             if (Vorlage.Kollektorflaeche > 0)
@@ -218,15 +221,9 @@
                 // base of 1000 and 10 m² give 1000 + 750 = 1750, unless the cap is lower.
                 if (Vorlage.Einfamilienhaus)
                 {
-                    //Grundförderung
-                    d = Vorlage.Sockelfoerderung;
-
-                    d += Vorlage.Kollektorflaeche * 75.0M;
-                    
-                    if (d > Vorlage.MaximaleFoerderungSolarEigenheim)
-                    {
-                        d = Vorlage.MaximaleFoerderungSolarEigenheim;
-                    }
+                    teil.AddPosition("Sockelförderung", Vorlage.Sockelfoerderung);
+                    teil.AddPosition("Kollektorfläche", Vorlage.Kollektorflaeche * 75.0M);
+                    teil.Maximum = Vorlage.MaximaleFoerderungSolarEigenheim;
 
                 }
                 else if (Vorlage.Kollektorflaeche > 0)
@@ -244,16 +241,12 @@
 
                     // Area times the capped price, for example 40 × 400 = 16000, and then the
                     // multi-family maximum caps the result.
-                    d = Vorlage.Kollektorflaeche * anerkannteKosten;
-
-                    if (d > Vorlage.MaximaleFoerderungSolarMehrfamilienhaus)
-                    {
-                        d = Vorlage.MaximaleFoerderungSolarMehrfamilienhaus;
-                    }
+                    teil.AddPosition("Kollektorfläche", Vorlage.Kollektorflaeche * anerkannteKosten);
+                    teil.Maximum = Vorlage.MaximaleFoerderungSolarMehrfamilienhaus;
                 }
             }
 
-            return d;
+            return teil;
         }
 
         /// <summary>
@@ -262,33 +255,115 @@
         /// </summary>
         public decimal CalculateFoerderungWaermepumpe()
         {
-            decimal foerderung = 0;
+            return this.GetTeilWaermepumpe().Betrag;
+        }
+
+        private FoerderTeil GetTeilWaermepumpe()
+        {
+            FoerderTeil teil = new FoerderTeil("Wärmepumpe");
+
+            if (chkGrundwasser.Checked)
+            {
+                this.AddHeizart(teil, "Grundwasser-, Erdkollektor- und Energiepfahlanlage", Vorlage.Waermepumpe, 0);
+            }
+            if (chkErdsondenanlage.Checked)
+            {
+                this.AddHeizart(teil, "Erdsondenanlage", Vorlage.Waermepumpe, 1);
+            }
+            if (chkAbluftanlagenPassivhaus.Checked)
+            {
+                this.AddHeizart(teil, "Abluftanlagen bei Passivhäusern", Vorlage.Waermepumpe, 2);
+            }
+
+            teil.Maximum = Vorlage.MaximaleFoerderungWaermepumpe;
+
+            return teil;
+        }
+
+        private FoerderTeil GetTeilKontrollierteBelueftung()
+        {
+            FoerderTeil teil = new FoerderTeil("Kontrollierte Be- und Entlüftung");
+
+            if (Vorlage.BeEntlueftung)
+            {
+                teil.AddPosition(string.Format("Pauschale für {0} Wohneinheit(en)", Vorlage.AnzahlWohneinheiten), this.CalculateFoerderungKontrollierteBelueftung());
+            }
+
+            return teil;
+        }
+
+        /// <summary>
+        /// Adds the object subsidy of one heating kind. The rates start at 0 for every kind, so a
+        /// kind whose Id is missing from the list does not take over the rates of another one.
+        /// </summary>
+        private void AddHeizart(FoerderTeil teil, string bezeichnung, ArrayList list, int id)
+        {
             decimal grundFoerderung = 0;
             decimal foerderungProWohneinheit = 0;
             decimal bonus = 0;
 
-            if (chkGrundwasser.Checked)
-            {
-                this.GetFoerderung(Vorlage.Waermepumpe, 0, ref grundFoerderung, ref foerderungProWohneinheit, ref bonus);
-                foerderung += this.CalculateObjektFoerderung(grundFoerderung, foerderungProWohneinheit, bonus);
-            }
-            if (chkErdsondenanlage.Checked)
-            {
-                this.GetFoerderung(Vorlage.Waermepumpe, 1, ref grundFoerderung, ref foerderungProWohneinheit, ref bonus);
-                foerderung += this.CalculateObjektFoerderung(grundFoerderung, foerderungProWohneinheit, bonus);
-            }
-            if (chkAbluftanlagenPassivhaus.Checked)
-            {
-                this.GetFoerderung(Vorlage.Waermepumpe, 2, ref grundFoerderung, ref foerderungProWohneinheit, ref bonus);
-                foerderung += this.CalculateObjektFoerderung(grundFoerderung, foerderungProWohneinheit, bonus);
-            }
-
-            if (foerderung > Vorlage.MaximaleFoerderungWaermepumpe)
-            {
-                foerderung = Vorlage.MaximaleFoerderungWaermepumpe;
-            }
-
-            return foerderung;
+            this.GetFoerderung(list, id, ref grundFoerderung, ref foerderungProWohneinheit, ref bonus);
+            teil.AddPosition(bezeichnung, this.CalculateObjektFoerderung(grundFoerderung, foerderungProWohneinheit, bonus));
+        }
+
+        /// <summary>
+        /// One part of the total with its positions and its own cap; without a cap Maximum keeps
+        /// its initial value.
+        /// </summary>
+        private class FoerderTeil
+        {
+            public decimal Maximum = decimal.MaxValue;
+            private readonly string bezeichnung;
+            private readonly StringBuilder positionen = new StringBuilder();
+            private decimal summe = 0;
+
+            public FoerderTeil(string bezeichnung)
+            {
+                this.bezeichnung = bezeichnung;
+            }
+
+            public decimal Betrag
+            {
+                get { return Math.Min(this.summe, this.Maximum); }
+            }
+
+            public void AddPosition(string text, decimal betrag)
+            {
+                this.summe += betrag;
+                this.positionen.AppendFormat("{0}   {1}: {2:N2}", Environment.NewLine, text, betrag);
+            }
+
+            /// <summary>
+            /// Starts with a line break; a part without positions yields an empty text.
+            /// </summary>
+            public string GetText()
+            {
+                if (this.positionen.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                string text = string.Format("{0}{1}: {2:N2}", Environment.NewLine, this.bezeichnung, this.Betrag);
+                if (this.summe > this.Maximum)
+                {
+                    text += string.Format(" (berechnet {0:N2}, begrenzt auf das Maximum)", this.summe);
+                }
+                return text + this.positionen.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lists the given parts in the tooltip of the total; without parts only the plain text
+        /// remains.
+        /// </summary>
+        private void ShowAufschluesselung(params FoerderTeil[] teile)
+        {
+            string text = TooltipSumme;
+            foreach (FoerderTeil teil in teile)
+            {
+                text += teil.GetText();
+            }
+            this.toolTips.SetToolTip(this.tbFoerderung, text);
         }    
         
         /*****************************************************************
@@ -432,7 +507,7 @@
             this.toolTips.SetToolTip(this.tbAnerkannteKostenWaermepumpe, "Annerkannte Kosten für Wärmepumpe");
             this.toolTips.SetToolTip(this.tbAnzahlWohneinheiten, "Anzahl der Wohneinheiten");
             this.toolTips.SetToolTip(this.tbBonusFuerPumpen, "Bonus für die Pumpen");
-            this.toolTips.SetToolTip(this.tbFoerderung, "Summe der Förderung");
+            this.toolTips.SetToolTip(this.tbFoerderung, TooltipSumme);
             this.toolTips.SetToolTip(this.tbInvestitionskostenSolar, "Investitionskosten für die Solaranlage");
             this.toolTips.SetToolTip(this.tbKollektorflaeche, "Summe der Kollektorflächen der Solaranlage");
         }        
@@ -475,6 +550,7 @@
             if (this.Vorlage.Einfamilienhaus && this.Vorlage.AnzahlWohneinheiten > 2)
             {
                 tbFoerderung.Value = 0;
+                this.ShowAufschluesselung();
                 MessageBox.Show("Bei einem Einfamilienhaus werden maximal 2 Wohnungen gefördert!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
